Small curves lose their shape when a path is flattened for bounds and hit tests, because spans up to about 1.32 units are never split. Let callers set that length per path through a MinSpanLength property, rejecting non-positive values and keeping today's result by default.

The flattening stops as soon as the two ends of a cubic span are close together: the squared distance between p1 and p3 has to exceed minLenghtSqr, a constant 1.75, or nothing is added. That is a length of about 1.32 in whatever units the path uses. It suits paths measured in pixels, but a path drawn in small units, say an icon one or two units wide, has its curves reduced to chords. SVG data also ends up as quadratics and arcs in these paths, so small coordinates are quite plausible.

Take a cubic from (0,0) to (1,0) with control points (0,1) and (1,1). Its midpoint is (0.5, 0.75), yet the squared end distance is 1, which is not above 1.75, so the bulge vanishes from the polygon. With MinSpanLength at 0.1 the limit becomes about 0.01, the span passes the check and goes on to its midpoint. With the property untouched the limit is still exactly 1.75, so the same curve stays a chord as it does now.

Simply lowering the constant could give existing paths with curves more points and different bounds, so I prefer a setting on each path. I expose a length because callers think in units, and keep the square internally so the comparison needs no root. The polygon is cached, so the setter drops it; otherwise a new value would have no effect after the first build. The comment describing when the cache is rebuilt has to mention this.

Zero, negative values and NaN throw ArgumentOutOfRangeException: a zero limit would leave sharp turns to split down to rounding error, and squaring would quietly accept a negative. The straightness threshold still applies, so apart from the forced split at t = 0.5 a small length does not add points to spans that are already nearly straight. ScaleDrawingContext builds its scaled path from the start point, flags and segments, so that copy has the default length, which is worth knowing if it is ever hit tested. Tests should pin the default result, the example curve at 0.1, a change of value after the polygon has been read, and the rejected values.

@@ -4,8 +4,8 @@
  * adds its end point; a quadratic or arc is first turned into cubics, and each cubic is split
  * again and again by parameter to add points along the curve. The polygon is cached. It is rebuilt
  * only when the start point, IsClosed, the Segments list reference or its count differs from the
- * last build. Editing a segment in place, or swapping one without changing the count, keeps the
- * stale polygon.
+ * last build, or when MinSpanLength has been set since. Editing a segment in place, or swapping
+ * one without changing the count, keeps the stale polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,27 @@
 		private int polygonSegmentCount;
 		private bool polygonIsClosed;
 		/// <summary>
-		/// A cubic span whose end points are no more than sqrt(1.75), about 1.32 units, apart is
-		/// not split further.
-		/// </summary>
-		private const float minLenghtSqr = 1.75f;
+		/// Square of MinSpanLength; the default is a length of sqrt(1.75), about 1.32 units.
+		/// </summary>
+		private double minSpanLengthSqr = 1.75;
+		/// <summary>
+		/// When the path is flattened for bounds and hit tests, a cubic span whose end points are no
+		/// more than this far apart is not split further. Lower it for paths drawn in small units.
+		/// </summary>
+		public double MinSpanLength
+		{
+			get { return Math.Sqrt(this.minSpanLengthSqr); }
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MinSpanLength must be greater than zero.");
+				}
+				this.minSpanLengthSqr = value * value;
+				this.polygon = null;
+			}
+		}
 		/// <summary>
 		/// The dot product of the unit vectors from a span's midpoint to its two ends is -1 for a
 		/// straight span; splitting stops at or below -0.9995, an angle within about 1.8 degrees of
@@ -253,9 +270,9 @@
 				var p1 = GeometryUtilities.GetCubicBezierPoint(startPoint, segment.ControlPoint1, segment.ControlPoint2, segment.EndPoint, firstPos);
 				var p3 = GeometryUtilities.GetCubicBezierPoint(startPoint, segment.ControlPoint1, segment.ControlPoint2, segment.EndPoint, lastPos);
 
-				// If the span's ends are too close, e.g. 1 unit apart (square 1 < 1.75), nothing
+				// If the span's ends are within MinSpanLength, e.g. 1 unit apart by default, nothing
 				// is added. A cubic whose start equals its end also adds no inner points.
-				if ((p1 - p3).LengthSquare > minLenghtSqr)
+				if ((p1 - p3).LengthSquare > this.minSpanLengthSqr)
 				{
 					var points2 = 0;
 					var midPos = (firstPos + lastPos) / 2;
